The SQL behind the six methods that return lists of users is hard to read. Each query is a single source line several hundred characters long, with line breaks and runs of padding spaces inside the text, so it is difficult to see which columns, joins and conditions a query has or to compare two of them. Lay these six queries out so that columns, joins and filters can be read at a glance, and send the server clean text without the stray padding. Columns, their order, the conditions and the rows returned must stay the same. Single-user lookups are out of scope.

The six list queries are written the way a query designer probably exported them: one string literal per query, with the designer's line breaks kept as \r\n escapes and its column alignment kept as long runs of spaces. In the source this collapses into one line that runs far past the right edge of any editor. The layout that once helped a reader is still in the data, but nobody reading the code benefits from it.

The cost shows when I try to answer simple questions. To learn whether RetrieveAll reads the quota identifier, I have to scroll past seventeen other columns to find ReleaseStorageQuota.ReleaserStorageQuotaID squeezed against the text before it with no space after the comma. To learn how RetrieveByDomainName differs from RetrieveByDomainId, I have to compare two nearly identical long lines, and the only real difference sits at the very end, in the WHERE clause. Any future change to a column also shows up in review as one enormous line replaced by another.

The text is also uneven. RetrieveAll opens with eight spaces after SELECT, RetrieveByFilterAndDomainName and RetrieveNotHaveBalances with three, the others with one. Some commas are followed by a space and some are not. None of this means anything to the database, but it makes a reader wonder whether it does.

I want each query to become a series of short string pieces joined with +, one clause or one small group of columns per source line. SELECT, FROM, each join with its ON condition, and each WHERE part then start at the same indentation, and the select list falls into pairs of columns. The Domains columns come first in all six queries, so that group looks identical everywhere and the eye can skip it.

The obvious alternative is a verbatim string, which would allow real line breaks in the source. I decide against it because the source indentation would then become part of the query, so the server would still receive padding, and the exact line break would depend on how the file is saved. It would also be awkward in the four queries that splice in a value. Concatenated pieces give text that depends only on what is written between the quotes.

Another option is to pull the shared column list into one constant. Five of the six queries do select the same columns in the same order: the six from Domains, then UnlimitedQuota, DomainID AS DomainId, UserID and the rest from Users. RetrieveAll is different, since it puts UserID first among the Users columns, UnlimitedQuota last, and adds three quota columns. A constant would make a reader jump elsewhere to see what a query returns, which works against the aim here. Once the lists are readable, sharing them is an easy separate decision.

I keep the column order of each query exactly as it stands, even though a single order for all six would look tidier. The result rows are probably read by column name, but each query returns both Domains.DomainID and Users.DomainID under names that differ only in letter case. Reordering a result set with such a pair is a behaviour question, and it does not belong in a change about layout. The aliases stay as they are for the same reason.

The one real hazard of this form is the seam between pieces. Today the \r\n and the padding separate Users.Email from FROM, and the join condition from WHERE. Once they are gone, a piece that ends without a space would produce Users.EmailFROM, which the compiler accepts and the database rejects. So every piece except the last ends in a space, and I state that rule in a short comment at RetrieveAll, the first of the six, written in Portuguese like the comment already above the query.

Take RetrieveByDomainName with the value CORP in domain. The present text has four embedded line breaks, each followed by a run of spaces, and ends with WHERE, two spaces and (Domains.Name = 'CORP'). The new text is one line with single spaces between words and ends with WHERE (Domains.Name = 'CORP'). The tokens the database parses are the same in the same sequence, so the rows for CORP are the same.

RetrieveByFilterAndDomainName deserves more care because its WHERE mixes AND and OR without outer parentheses. With ana as the filter and CORP as the domain, the present condition is (Users.FullName LIKE '%ana%') AND (Domains.Name = 'CORP') OR (Users.LogonName LIKE '%ana%') AND (Domains.Name = 'CORP'). I keep that expression word for word and break it before OR, so each source line holds one complete AND pair. Since AND binds tighter than OR, the line break now shows the grouping the database already applies, and no parentheses need to move.

The spliced values themselves are untouched. The variables filt and domain and the call domainId.ToString() stay in the same positions between the same quote characters, and a space inside a filter value still reaches the query, because only the fixed text around it changes. A null string still concatenates as empty text, so a null filt gives LIKE '%%' before and after. RetrieveByFilter with ana yields (Users.FullName LIKE '%ana%') OR (Users.LogonName LIKE '%ana%') either way.

The two queries without a spliced value, RetrieveAll and RetrieveNotHaveBalances, remain compile-time constants, since the compiler folds constant pieces into one string. In RetrieveNotHaveBalances the NOT IN subquery keeps its own single line, as it is short and reads best whole. In RetrieveAll the LEFT OUTER JOIN stands beside the INNER JOIN, so it is plain that users without a quota row are kept. That matters, because the cache synchronisation code compares against the full list from RetrieveAll.

The one thing that differs from outside is the query text itself, which becomes shorter and loses its line breaks. Method names, parameters and return types do not move, so the synchronisation code that calls RetrieveAll and RetrieveNotHaveBalances compiles and receives what it does today. I leave the single-user lookups alone: they are outside this request, and widening it would make a careful comparison of old and new text harder for whoever reviews it.

A test should pin down the seams first. The simplest useful check is to run each of the six queries against a small database with two domains, a user with a quota row and one without, and confirm that it parses and returns the expected users. For RetrieveByFilterAndDomainName, a user in another domain whose name matches the filter must stay out of the result. For RetrieveAll, the user without a quota row must still appear. Comparing the old and new strings after collapsing whitespace, and allowing for the commas that gain a space, would settle that nothing else changes.

@@ -48,7 +48,25 @@
         public List<User> RetrieveAll()
         {
             // Expressão que será montada na query de retorno
-            string expressao = "SELECT        Domains.DomainID, Domains.Name, Domains.IsLocal, Domains.UseLDAP, Domains.UseWinNT, Domains.AddressName, Users.UserID, \r\n                         Users.DomainID AS DomainId, Users.LogonName, Users.AccountID, Users.HasAliases, Users.FullName, Users.PinID, Users.Email, Users.UnlimitedQuota, \r\n                         ReleaseStorageQuota.QuotaAllowed, ReleaseStorageQuota.Enable,ReleaseStorageQuota.ReleaserStorageQuotaID\r\nFROM            Users INNER JOIN\r\n                         Domains ON Domains.DomainID = Users.DomainID LEFT OUTER JOIN\r\n                         ReleaseStorageQuota ON Users.UserID = ReleaseStorageQuota.UserID";
+            // Cada trecho, exceto o último, termina com um espaço para que as palavras
+            // não se juntem na concatenação
+            string expressao =
+                "SELECT " +
+                "Domains.DomainID, Domains.Name, " +
+                "Domains.IsLocal, Domains.UseLDAP, " +
+                "Domains.UseWinNT, Domains.AddressName, " +
+                "Users.UserID, Users.DomainID AS DomainId, " +
+                "Users.LogonName, Users.AccountID, " +
+                "Users.HasAliases, Users.FullName, " +
+                "Users.PinID, Users.Email, " +
+                "Users.UnlimitedQuota, " +
+                "ReleaseStorageQuota.QuotaAllowed, ReleaseStorageQuota.Enable, " +
+                "ReleaseStorageQuota.ReleaserStorageQuotaID " +
+                "FROM Users " +
+                "INNER JOIN Domains " +
+                "ON Domains.DomainID = Users.DomainID " +
+                "LEFT OUTER JOIN ReleaseStorageQuota " +
+                "ON Users.UserID = ReleaseStorageQuota.UserID";
 
             DB db = new DB();
 
@@ -274,7 +292,20 @@
             }
 
             // Expressão que será montada na query de retorno
-            string expressao = "SELECT Domains.DomainID, Domains.Name, Domains.IsLocal, Domains.UseLDAP, Domains.UseWinNT, Domains.AddressName, Users.UnlimitedQuota, Users.DomainID AS DomainId, Users.UserID, \r\n                         Users.LogonName, Users.AccountID, Users.HasAliases, Users.FullName, Users.PinID, Users.Email\r\n                         FROM Users INNER JOIN\r\n                         Domains ON Users.DomainID = Domains.DomainID\r\n                         WHERE  (Domains.Name = '" + domain + "')";
+            string expressao =
+                "SELECT " +
+                "Domains.DomainID, Domains.Name, " +
+                "Domains.IsLocal, Domains.UseLDAP, " +
+                "Domains.UseWinNT, Domains.AddressName, " +
+                "Users.UnlimitedQuota, Users.DomainID AS DomainId, " +
+                "Users.UserID, Users.LogonName, " +
+                "Users.AccountID, Users.HasAliases, " +
+                "Users.FullName, Users.PinID, " +
+                "Users.Email " +
+                "FROM Users " +
+                "INNER JOIN Domains " +
+                "ON Users.DomainID = Domains.DomainID " +
+                "WHERE (Domains.Name = '" + domain + "')";
 
             var db = new DB();
 
@@ -289,7 +320,20 @@
         public List<User> RetrieveByDomainId(int domainId)
         {
             // Expressão que será montada na query de retorno
-            string expressao = "SELECT Domains.DomainID, Domains.Name, Domains.IsLocal, Domains.UseLDAP, Domains.UseWinNT, Domains.AddressName, Users.UnlimitedQuota, Users.DomainID AS DomainId, Users.UserID, \r\n                         Users.LogonName, Users.AccountID, Users.HasAliases, Users.FullName, Users.PinID, Users.Email\r\n                         FROM Users INNER JOIN\r\n                         Domains ON Users.DomainID = Domains.DomainID\r\n                         WHERE  (Domains.DomainID = '" + domainId.ToString() + "')";
+            string expressao =
+                "SELECT " +
+                "Domains.DomainID, Domains.Name, " +
+                "Domains.IsLocal, Domains.UseLDAP, " +
+                "Domains.UseWinNT, Domains.AddressName, " +
+                "Users.UnlimitedQuota, Users.DomainID AS DomainId, " +
+                "Users.UserID, Users.LogonName, " +
+                "Users.AccountID, Users.HasAliases, " +
+                "Users.FullName, Users.PinID, " +
+                "Users.Email " +
+                "FROM Users " +
+                "INNER JOIN Domains " +
+                "ON Users.DomainID = Domains.DomainID " +
+                "WHERE (Domains.DomainID = '" + domainId.ToString() + "')";
 
             DB db = new DB();
 
@@ -313,7 +357,21 @@
             }
 
             // Expressão que será montada na query de retorno
-            string expressao = "SELECT Domains.DomainID, Domains.Name, Domains.IsLocal, Domains.UseLDAP, Domains.UseWinNT, Domains.AddressName, Users.UnlimitedQuota, Users.DomainID AS DomainId, \r\n                         Users.UserID, Users.LogonName, Users.AccountID, Users.HasAliases, Users.FullName, Users.PinID, Users.Email\r\n                          FROM  Users INNER JOIN\r\n                         Domains ON Users.DomainID = Domains.DomainID\r\n                         WHERE  (Users.FullName LIKE '%" + filt + "%') OR (Users.LogonName LIKE '%" + filt + "%')";
+            string expressao =
+                "SELECT " +
+                "Domains.DomainID, Domains.Name, " +
+                "Domains.IsLocal, Domains.UseLDAP, " +
+                "Domains.UseWinNT, Domains.AddressName, " +
+                "Users.UnlimitedQuota, Users.DomainID AS DomainId, " +
+                "Users.UserID, Users.LogonName, " +
+                "Users.AccountID, Users.HasAliases, " +
+                "Users.FullName, Users.PinID, " +
+                "Users.Email " +
+                "FROM Users " +
+                "INNER JOIN Domains " +
+                "ON Users.DomainID = Domains.DomainID " +
+                "WHERE (Users.FullName LIKE '%" + filt + "%') " +
+                "OR (Users.LogonName LIKE '%" + filt + "%')";
 
             DB db = new DB();
 
@@ -343,7 +401,21 @@
             }
 
             // Expressão que será montada na query de retorno
-            string expressao = "SELECT   Domains.DomainID, Domains.Name, Domains.IsLocal, Domains.UseLDAP, Domains.UseWinNT, Domains.AddressName,  Users.UnlimitedQuota,Users.DomainID AS DomainId, \r\n                         Users.UserID, Users.LogonName, Users.AccountID, Users.HasAliases, Users.FullName, Users.PinID, Users.Email\r\n                         FROM  Users INNER JOIN\r\n                         Domains ON Users.DomainID = Domains.DomainID\r\n                          WHERE (Users.FullName LIKE '%" + filt + "%') AND (Domains.Name = '" + domain + "') OR (Users.LogonName LIKE '%" + filt + "%') AND (Domains.Name = '" + domain + "')";
+            string expressao =
+                "SELECT " +
+                "Domains.DomainID, Domains.Name, " +
+                "Domains.IsLocal, Domains.UseLDAP, " +
+                "Domains.UseWinNT, Domains.AddressName, " +
+                "Users.UnlimitedQuota, Users.DomainID AS DomainId, " +
+                "Users.UserID, Users.LogonName, " +
+                "Users.AccountID, Users.HasAliases, " +
+                "Users.FullName, Users.PinID, " +
+                "Users.Email " +
+                "FROM Users " +
+                "INNER JOIN Domains " +
+                "ON Users.DomainID = Domains.DomainID " +
+                "WHERE (Users.FullName LIKE '%" + filt + "%') AND (Domains.Name = '" + domain + "') " +
+                "OR (Users.LogonName LIKE '%" + filt + "%') AND (Domains.Name = '" + domain + "')";
 
 
             DB db = new DB();
@@ -356,7 +428,20 @@
         {
 
             // Expressão que será montada na query de retorno
-            string expressao = "SELECT   Domains.DomainID, Domains.Name, Domains.IsLocal, Domains.UseLDAP, Domains.UseWinNT, Domains.AddressName,  Users.UnlimitedQuota,Users.DomainID AS DomainId, \r\n                         Users.UserID, Users.LogonName, Users.AccountID, Users.HasAliases, Users.FullName, Users.PinID, Users.Email\r\n                         FROM  Users INNER JOIN\r\n                         Domains ON Users.DomainID = Domains.DomainID\r\n                                WHERE (UserID NOT IN (SELECT UserID FROM SyncBalancesValues))";
+            string expressao =
+                "SELECT " +
+                "Domains.DomainID, Domains.Name, " +
+                "Domains.IsLocal, Domains.UseLDAP, " +
+                "Domains.UseWinNT, Domains.AddressName, " +
+                "Users.UnlimitedQuota, Users.DomainID AS DomainId, " +
+                "Users.UserID, Users.LogonName, " +
+                "Users.AccountID, Users.HasAliases, " +
+                "Users.FullName, Users.PinID, " +
+                "Users.Email " +
+                "FROM Users " +
+                "INNER JOIN Domains " +
+                "ON Users.DomainID = Domains.DomainID " +
+                "WHERE (UserID NOT IN (SELECT UserID FROM SyncBalancesValues))";
 
             // The NOT IN subquery drops every user that has any SyncBalancesValues row; the
             // remaining users still go through Converter, with its quota and alias lookups.
